The product group, keyword and filter tests only look at the records each transaction is meant to touch. A group delete that emptied the whole table, a filter that ignored its keyword or its free-market flag, or a keyword delete that cleared every match would probably still pass. Please make these tests also prove what must stay untouched or be left out: other groups and their products, other keywords and their matches, and products that do not meet the filter. A moved product should also be shown to belong to exactly one group. Existing checks must keep their strength, and repeated runs must stay clean.

The tests here are good at showing that a transaction reaches its target and weak at showing that it stops there. Deleting the top group is followed by a count of the two deleted ids, which must be 0, and a count of the membership row of product 290301, which must also be 0. Both are correct checks, but both are satisfied equally well by a delete with no condition at all. The data contains nothing that would notice.

The cause is the set-up rather than the assertions. The group test creates one top-level group with one sub-group, and the keyword test matches one keyword to one product. The free-market test filters a list of one product. When the only record of interest is also the only record the test creates, "the right one" and "all of them" look the same.

So the remedy is to give each test a neighbour: a record of the same kind that no transaction under test is pointed at, and which has to come through unchanged. In the group test that is a second top-level group holding a third product, 290303. In the keyword test it is a second keyword matched to a second product. In the filter test it is two more products, each failing exactly one of the two conditions.

I consider splitting the long group test into a separate fact per transaction, since it walks through insert, rename, move, removal and delete in one go. That would make failures easier to locate, but it would not catch a single extra fault, and every piece would still need the neighbour. The sequence is also useful in itself, because the neighbour then has to survive all of it. I keep the flow and check the neighbour's name after the rename and its existence and membership at the very end.

Take the group delete as a first example. Suppose the transaction wrongly removes every group. Today the count for ana and alt is 0 and the test passes. With the neighbour in place, the count for komsu must be 1, the faulty delete gives 0, and the test fails. A correct delete leaves 0 for the first pair and 1 for the neighbour, so it passes both times.

The move has a subtler gap. The present check reads urun_grup_id for each of the two products as a single value and compares it with ana. If moving product 290301 inserted a new row without clearing the old one, the product would have two rows, and a single-value read probably hands back just one of them. Whether the test noticed would depend on row order. I therefore want the number of rows per product pinned to 1 as well as the group it points at, which is what AssertOnlyInGroup does. The original comparison with ana is kept inside it, so nothing is loosened.

The same helper closes a hole after the removal of 290302. At present only the removed product's row is counted there, and 290301 is next looked at once the whole group is deleted, when its count has to be 0 anyway. A removal that took every product out of the group would slip through. Asking right after the removal that 290301 is still solely in ana catches it.

For keywords, the insert check says that the same word with a leading space and different casing returns the first id. An insert that always returned the same id would satisfy that too, so a genuinely different word must get a different id. From then on each product must list its own keyword and only that one, and each keyword must find its own product and only that one. After the first keyword is deleted, the second product must still list and be found by its own.

The free-market test is where the missing contrast matters most. Its one product has oparams '0001000' and is the sole entry in the list passed to the filter. If SerbestPiyasaUrunleri were ignored, the filter would return 290321 and the test would pass. Under the new set-up the list also holds 290323, whose oparams are '0000000' with everything else equal. Ignoring the flag then returns two products, and Assert.Single fails. Product 290322 covers the opposite fault: it carries the '0001000' mark but is absent from the list, so a filter that ignored the list would return it.

That 290323 must be rejected is an inference. The test's own premise is that the product is taken because of a mark in its parameters, and the single 1 in oparams is the only candidate, so clearing it should make the product ordinary. Other rules might still count it as free-market, and that has to be checked against the filter itself. To keep the result easy to interpret, I also run the same list with the flag off and expect both listed products. That shows 290323 is dropped by the flag and not by something unrelated in its data.

Running the filter several times makes the existing request awkward, because it spells out KDVOran and every yes/no flag in each test. I move those fixed settings into RunFilter and let the caller supply the keyword list or product list and the free-market flag. The helper takes the FilterResult itself rather than separate optional arguments. That way a list the caller does not set keeps whatever default the type gives it, exactly as now, instead of being overwritten with null.

Leftover data needs care. Today the group test ends with both memberships gone, whereas the neighbour's membership would outlive the test. The constructor clears groups named "TST " but does not itself touch membership rows, and I would rather not assume that ProductsSupport.Reset does. A stale row for 290303 would make the exactly-one check fail on the next run. So the constructor also clears memberships for ids 290300 to 290399, before it deletes the groups, which is the safe order if the tables are tied by a foreign key.

The second keyword raises the same question for its match. I do not want to write SQL against a table this code never names, so the keyword test finishes by deleting that keyword through the transaction and confirming that the second product then reports failure, as the first did. This tidies up and exercises the delete once more in the ordinary way.

What the tests should pin down, then, is both sides of each operation: the target changes and the neighbour does not. I do not cover filtering by two keywords at once, because nothing here says whether that should mean either or both, and a test should not settle that question by accident. No transaction, message type or table definition has to change for any of this.

@@ -2,8 +2,10 @@
  * Exercises the product-group transactions: a tree of groups, products assigned to and moved
  * between groups, keywords matched to products, and the product filter that searches by keyword,
  * group list and free-market flag. The constructor runs before each test and clears groups and
- * keywords whose names start with "TST ". Products come from ProductsSupport with ids 2903xx, and
- * table contents are checked directly through TestSupport.Scalar.
+ * keywords whose names start with "TST " and the group memberships of the products used here.
+ * Products come from ProductsSupport with ids 2903xx, and table contents are checked directly
+ * through TestSupport.Scalar. Every test keeps neighbours beside the records it works on, to show
+ * that a transaction leaves other records alone and a filter leaves other products out.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -31,6 +33,7 @@
         public GroupTests()
         {
             ProductsSupport.Reset();
+            TestSupport.Execute("delete from ralsarel_tbl_urun_grup_mustahzar_temel where urun_id between 290300 and 290399");
             TestSupport.Execute("delete from ralsarel_tbl_urun_grup where grupadi like 'TST %'; delete from ralsarel_tbl_urun_grup_keyword where madde like 'TST %'");
         }
 
@@ -45,6 +48,37 @@
             return response.UrunGrupId;
         }
 
+        /// <summary>Checks that the product has one membership row and that it points at the group.</summary>
+        private static void AssertOnlyInGroup(int group, int product)
+        {
+            Assert.Equal(1, TestSupport.Scalar<int>("select count(*) from ralsarel_tbl_urun_grup_mustahzar_temel where urun_id = @p0", product));
+            Assert.Equal(group, TestSupport.Scalar<int>("select urun_grup_id from ralsarel_tbl_urun_grup_mustahzar_temel where urun_id = @p0", product));
+        }
+
+        /// <summary>Reads the keywords matched to the product.</summary>
+        private static UrunGrupKeywordsSelectByUrunIdResponse KeywordsOf(int product)
+        {
+            return (UrunGrupKeywordsSelectByUrunIdResponse)new UrunGrupKeywordsSelectByUrunIdTransaction().ExecuteTransaction(new UrunGrupKeywordsSelectByUrunIdRequest { UrunId = product });
+        }
+
+        /// <summary>
+        /// Runs the product filter. The caller sets the lists and the free-market flag; every other
+        /// condition is switched off here so that it cannot narrow the result.
+        /// </summary>
+        private static UrunFiltreObjects.UrunFiltreResponse RunFilter(FilterResult filter)
+        {
+            filter.KDVOran = -1;
+            filter.RXUrunleri = false;
+            filter.PerakendeUrunleri = false;
+            filter.KullaniciUrunleri = false;
+            filter.KontroleTabi = false;
+            filter.IsikVeNemdenKorunacak = false;
+            filter.SadeceStoktakiler = false;
+            filter.SadeceKamuFiyatiOlmayanlar = false;
+            filter.SadeceKamuFiyatiOlanlar = false;
+            return (UrunFiltreObjects.UrunFiltreResponse)new UrunFiltreleTransaction().ExecuteTransaction(new UrunFiltreObjects.UrunFiltreRequest { FilterResult = filter });
+        }
+
         [Fact]
         public void GroupsFormATreeHoldProductsAndGoWithTheirSubGroups()
         {
@@ -52,6 +86,11 @@
             ProductsSupport.Product(290302, "TST GRUP B", "869" + ProductsSupport.Run + "0302");
             int ana = NewGroup("TST KOZMETIK", -1);
             int alt = NewGroup("TST KREMLER", ana);
+            // The neighbour is a second top-level group holding product C. No later transaction is
+            // given either of them, so both must come through unchanged.
+            ProductsSupport.Product(290303, "TST GRUP C", "869" + ProductsSupport.Run + "0303");
+            int komsu = NewGroup("TST SAC BAKIMI", -1);
+            Assert.True(new UrunGrupUrunEkleTransaction().ExecuteTransaction(new UrunGrupUrunEkleRequest { UrunGrupId = komsu, UrunIdList = new List<int> { 290303 } }).IsTransactionSuccess);
             // The update renames the sub-group, keeps ana as its parent and turns on expiry
             // tracking. The tree read below must show the new name.
             Assert.True(new UrunGrupUpdateTransaction().ExecuteTransaction(new UrunGrupEkleDuzenleRequest { UrunGrupId = alt, UrunGrupAdi = "TST YUZ KREMLERI", UrunGrupParentId = ana, UrunGrupMiadTakipEt = true }).IsTransactionSuccess);
@@ -61,6 +100,8 @@
             // sub-group is found under its root.
             var root = Assert.Single(all.UrunGrup, g => g.id == ana);
             Assert.Equal("TST YUZ KREMLERI", Assert.Single(root.altgrup).grupadi);
+            // The rename reached the sub-group only.
+            Assert.Equal("TST SAC BAKIMI", Assert.Single(all.UrunGrup, g => g.id == komsu).grupadi);
 
             // Only product A goes into the sub-group, and the listing by group id must return just
             // A.
@@ -87,23 +128,30 @@
                 }
             };
             Assert.True(new ProductGroupUpdateListTransaction().ExecuteTransaction(move).IsTransactionSuccess);
-            Assert.Equal(new[] { ana, ana }, new[] { 290301, 290302 }.Select(u => TestSupport.Scalar<int>("select urun_grup_id from ralsarel_tbl_urun_grup_mustahzar_temel where urun_id = @p0", u)));
-
-            // Removing B from its group deletes its membership row.
+            AssertOnlyInGroup(ana, 290301);
+            AssertOnlyInGroup(ana, 290302);
+
+            // Removing B from its group deletes its membership row. A stays in the same group.
             Assert.True(new UrunGrupUrunSilTransaction().ExecuteTransaction(new UrunGrupUrunSilRequest { UrunIdList = new[] { 290302 } }).IsTransactionSuccess);
             Assert.Equal(0, TestSupport.Scalar<int>("select count(*) from ralsarel_tbl_urun_grup_mustahzar_temel where urun_id = 290302"));
+            AssertOnlyInGroup(ana, 290301);
 
             // Deleting the top group also deletes its sub-group and the membership row of A.
             Assert.True(new UrunGrupDeleteTransaction().ExecuteTransaction(new ObjectDeleteRequest { id = ana }).IsTransactionSuccess);
             Assert.Equal(0, TestSupport.Scalar<int>("select count(*) from ralsarel_tbl_urun_grup where id in (@p0, @p1)", ana, alt));
             Assert.Equal(0, TestSupport.Scalar<int>("select count(*) from ralsarel_tbl_urun_grup_mustahzar_temel where urun_id = 290301"));
+            // The neighbour group is still there and still holds C.
+            Assert.Equal(1, TestSupport.Scalar<int>("select count(*) from ralsarel_tbl_urun_grup where id = @p0", komsu));
+            AssertOnlyInGroup(komsu, 290303);
         }
 
         [Fact]
         public void AKeywordIsKeptOnceMatchedFilteredAndDeleted()
         {
             ProductsSupport.Product(290311, "TST ANAHTAR", "869" + ProductsSupport.Run + "0311");
+            ProductsSupport.Product(290312, "TST ANAHTAR B", "869" + ProductsSupport.Run + "0312");
             string madde = "TST Gunes " + ProductsSupport.Run;
+            string digerMadde = "TST Deniz " + ProductsSupport.Run;
             var first = (UrunGrupKeywordInsertResponse)new UrunGrupKeywordInsertTransaction().ExecuteTransaction(new UrunGrupKeywordInsertRequest { Keyword = new ralsarel_tbl_urun_grup_keyword { madde = madde } });
             // The second insert adds a leading space and lowercases with Turkish casing rules. It
             // still returns the first id, so an existing keyword is found regardless of that space
@@ -111,30 +159,32 @@
             var again = (UrunGrupKeywordInsertResponse)new UrunGrupKeywordInsertTransaction().ExecuteTransaction(new UrunGrupKeywordInsertRequest { Keyword = new ralsarel_tbl_urun_grup_keyword { madde = " " + madde.ToLower(new CultureInfo("tr-TR")) } });
             Assert.True(first.KeywordId > 0);
             Assert.Equal(first.KeywordId, again.KeywordId);
+            // A different word is a keyword of its own.
+            var other = (UrunGrupKeywordInsertResponse)new UrunGrupKeywordInsertTransaction().ExecuteTransaction(new UrunGrupKeywordInsertRequest { Keyword = new ralsarel_tbl_urun_grup_keyword { madde = digerMadde } });
+            Assert.True(other.KeywordId > 0);
+            Assert.NotEqual(first.KeywordId, other.KeywordId);
 
             // The same keyword id is sent twice, yet the product ends up with a single keyword.
             Assert.True(new UrunGrupKeywordMatchInsertListTransaction().ExecuteTransaction(new UrunGrupKeywordMatchInsertListRequest { UrunId = 290311, KeywordIdList = new List<int> { first.KeywordId, first.KeywordId } }).IsTransactionSuccess);
-            var keywords = (UrunGrupKeywordsSelectByUrunIdResponse)new UrunGrupKeywordsSelectByUrunIdTransaction().ExecuteTransaction(new UrunGrupKeywordsSelectByUrunIdRequest { UrunId = 290311 });
-            Assert.Equal(madde, Assert.Single(keywords.KeywordList).madde);
-
-            // The product is found by keyword alone. Every yes/no flag is false so that no other
-            // condition narrows the result.
-            var filtered = (UrunFiltreObjects.UrunFiltreResponse)new UrunFiltreleTransaction().ExecuteTransaction(new UrunFiltreObjects.UrunFiltreRequest
-            {
-                FilterResult = new FilterResult
-                {
-                    KeywordList = new List<int> { first.KeywordId }, KDVOran = -1, SerbestPiyasaUrunleri = false, RXUrunleri = false,
-                    PerakendeUrunleri = false, KullaniciUrunleri = false, KontroleTabi = false, IsikVeNemdenKorunacak = false,
-                    SadeceStoktakiler = false, SadeceKamuFiyatiOlmayanlar = false, SadeceKamuFiyatiOlanlar = false
-                }
-            });
-            Assert.Equal(290311, Assert.Single(filtered.UrunList).urun_id);
+            // The neighbour product gets the other keyword, and each product lists only its own.
+            Assert.True(new UrunGrupKeywordMatchInsertListTransaction().ExecuteTransaction(new UrunGrupKeywordMatchInsertListRequest { UrunId = 290312, KeywordIdList = new List<int> { other.KeywordId } }).IsTransactionSuccess);
+            Assert.Equal(madde, Assert.Single(KeywordsOf(290311).KeywordList).madde);
+            Assert.Equal(digerMadde, Assert.Single(KeywordsOf(290312).KeywordList).madde);
+
+            // Each product is found by its keyword alone, without the other one.
+            Assert.Equal(290311, Assert.Single(RunFilter(new FilterResult { KeywordList = new List<int> { first.KeywordId }, SerbestPiyasaUrunleri = false }).UrunList).urun_id);
+            Assert.Equal(290312, Assert.Single(RunFilter(new FilterResult { KeywordList = new List<int> { other.KeywordId }, SerbestPiyasaUrunleri = false }).UrunList).urun_id);
 
             Assert.True(new UrunGrupKeywordDeleteTransaction().ExecuteTransaction(new UrunGrupKeywordDeleteRequest { KeywordId = first.KeywordId }).IsTransactionSuccess);
-            var none = (UrunGrupKeywordsSelectByUrunIdResponse)new UrunGrupKeywordsSelectByUrunIdTransaction().ExecuteTransaction(new UrunGrupKeywordsSelectByUrunIdRequest { UrunId = 290311 });
             // After the keyword is deleted, the select by product reports failure, so the
-            // product's match is gone as well.
-            Assert.False(none.IsTransactionSuccess);
+            // product's match is gone as well. The neighbour keeps its keyword and is still found.
+            Assert.False(KeywordsOf(290311).IsTransactionSuccess);
+            Assert.Equal(digerMadde, Assert.Single(KeywordsOf(290312).KeywordList).madde);
+            Assert.Equal(290312, Assert.Single(RunFilter(new FilterResult { KeywordList = new List<int> { other.KeywordId }, SerbestPiyasaUrunleri = false }).UrunList).urun_id);
+
+            // The other keyword goes the same way, which also leaves no match behind.
+            Assert.True(new UrunGrupKeywordDeleteTransaction().ExecuteTransaction(new UrunGrupKeywordDeleteRequest { KeywordId = other.KeywordId }).IsTransactionSuccess);
+            Assert.False(KeywordsOf(290312).IsTransactionSuccess);
         }
 
         [Fact]
@@ -144,19 +194,24 @@
             // the table.
             ProductsSupport.Product(290321, "TST SERBEST", "869" + ProductsSupport.Run + "0321", kaynak: 1);
             TestSupport.Execute("update ralsarel_tbl_mustahzar_temel set oparams = '0001000', uparams = '00000000000' where urun_id = 290321");
-
-            // The filter is limited to this one product and asks for free-market products only.
-            // The product must still be returned with these parameter strings.
-            var filtered = (UrunFiltreObjects.UrunFiltreResponse)new UrunFiltreleTransaction().ExecuteTransaction(new UrunFiltreObjects.UrunFiltreRequest
-            {
-                FilterResult = new FilterResult
-                {
-                    UrunGrupUrunListesi = new List<ralsarel_view_mustahzar_static_data> { new ralsarel_view_mustahzar_static_data { urun_id = 290321 } },
-                    KDVOran = -1, SerbestPiyasaUrunleri = true, RXUrunleri = false, PerakendeUrunleri = false, KullaniciUrunleri = false,
-                    KontroleTabi = false, IsikVeNemdenKorunacak = false, SadeceStoktakiler = false, SadeceKamuFiyatiOlmayanlar = false, SadeceKamuFiyatiOlanlar = false
-                }
-            });
+            // Two neighbours, each failing one condition: 290322 carries the same mark but is not
+            // in the list given to the filter, 290323 is in the list but has the mark cleared.
+            ProductsSupport.Product(290322, "TST SERBEST B", "869" + ProductsSupport.Run + "0322", kaynak: 1);
+            ProductsSupport.Product(290323, "TST SERBEST C", "869" + ProductsSupport.Run + "0323", kaynak: 1);
+            TestSupport.Execute("update ralsarel_tbl_mustahzar_temel set oparams = '0001000', uparams = '00000000000' where urun_id = 290322");
+            TestSupport.Execute("update ralsarel_tbl_mustahzar_temel set oparams = '0000000', uparams = '00000000000' where urun_id = 290323");
+            var liste = new[] { 290321, 290323 }.Select(u => new ralsarel_view_mustahzar_static_data { urun_id = u }).ToList();
+
+            // The filter is limited to the list and asks for free-market products only. The marked
+            // product must be returned, and neither neighbour with it.
+            var filtered = RunFilter(new FilterResult { UrunGrupUrunListesi = liste, SerbestPiyasaUrunleri = true });
             Assert.Equal(290321, Assert.Single(filtered.UrunList).urun_id);
+
+            // Without the flag both listed products come back, so it is the flag that drops 290323.
+            var unflagged = RunFilter(new FilterResult { UrunGrupUrunListesi = liste, SerbestPiyasaUrunleri = false });
+            Assert.Single(unflagged.UrunList, u => u.urun_id == 290321);
+            Assert.Single(unflagged.UrunList, u => u.urun_id == 290323);
+            Assert.DoesNotContain(unflagged.UrunList, u => u.urun_id == 290322);
         }
     }
 }
